Every arrest ends with the player at the single "_LocJail" object, however far away the arrest happened. In a scene with several settlements, a guard in a remote town sends the player across the map to the same cell. Scene designers should be able to set up, in the inspector, additional jails that each take the arrests made within a chosen distance of them. If several cover an arrest, the closest to the arresting NPC is used. Arrests that none covers, and scenes with no additional jails, must go on using "_LocJail" as today.

The arrest scene decides where the player ends up in one spot, while it builds its final events. After queuing EvtSendToJail it calls GameObject.Find("_LocJail"), and if that object exists it queues an EvtSetActorPositionAndFacing with the object's transform. The name is a literal and nothing about the arrest feeds into the lookup, so the arresting NPC has no influence on which cell the player wakes up in.

That is fine for a scene with one settlement and awkward for anything larger. A designer who builds a second town with its own cell has no way to tell this component about it. Placing a second object called "_LocJail" does not help either, because GameObject.Find returns one match and does not choose by distance. What is missing is a way to say which jail serves which area.

I want that to be data on the component, since it is already a scene object with an AddComponentMenu entry. A small serializable class with a location name and an arrest radius, held in a public array, shows up in the inspector without any editor code. I keep a name and not a Transform reference because the present lookup is by name, and the new entries should behave like the existing one: an object that is absent or inactive at the time of the arrest is simply not found.

The simplest alternative is to replace the literal with one configurable string. That lets a scene rename its jail but still gives it only one, so the remote town is no better off. Another is a plain list of names with the nearest always winning. That handles two towns, but then "_LocJail" is just one more candidate, and an arrest in open country goes to whichever cell happens to be a little closer. A radius lets the designer say that a village lock-up handles only its village, and leaves "_LocJail" as the jail for everything else.

This makes a deliberate precedence: a regional jail that covers the arrest wins even when "_LocJail" is closer. I think that is right, because somebody drew that radius on purpose, and comparing it against the fallback would make the radius mean less than it says. The comment on the array should state the rule so that nobody has to infer it from the loop.

Distance is measured from the arresting NPC. The player might seem the more natural reference, but initArrest receives the NPC and nothing else, and reaching for a player object would add a dependency for no real gain. GameEventMgr only starts an arrest when the NPC is within 30 units of the player, so the two positions are close compared with any sensible jail radius. Near the very edge of a radius the two could disagree, and I accept that.

The choice belongs in initArrest, next to the assignment of currentNpc and before startCutScene. The comment there already explains that the NPC has to be set first because onBeginCutScene reads it, and the chosen jail has the same constraint, so I extend that comment to cover both. It also fixes the decision at the moment of the arrest, using the npc parameter directly. onBeginCutScene then only has to queue the positioning event when a location was found, in the same place after EvtSendToJail and before the final EvtDelay.

To see it with values, take a scene with "_LocJail" at the origin and a regional jail at (200, 0, 0) with a radius of 50. A guard at (180, 0, 0) makes an arrest. Under the present lines the player is placed at the origin, 180 units away. Under the new lines the regional jail is 20 units from the guard, which is within 50, so its transform goes into the event. If the guard stands at (100, 0, 0) instead, the distance is 100, the entry is passed over, and the player goes to "_LocJail" as now.

Overlapping radii need a defined answer too. Add a second regional jail at (150, 0, 0) with a radius of 60 and keep the guard at (180, 0, 0). Both cover the arrest, at distances of 20 and 30, and the one at 20 is used whatever the order of the array. On an exact tie the comparison is a strict less-than, so the earlier entry stays. A guard exactly on the radius counts as covered, because only a greater distance is rejected.

Half-filled entries are normal while someone works in the inspector. A blank name is treated as no location, so the entry is ignored. A radius of zero also has to mean unused, because that is the value a fresh entry has, and without an explicit check a guard standing exactly on the location would still match it. A name that matches no active object is skipped in the same way, and the arrest falls through to the next candidate or to "_LocJail". If that is missing too, no positioning event is queued, which is what happens today.

Compatibility rests on the array being empty by default. With no entries the loop body never runs, the NPC's position is never read, and the only lookup is "_LocJail". The signature of initArrest does not change, so the call in GameEventMgr is unaffected, and FactionTests can go on adding the component to a bare GameObject without configuring anything. When the scene ends I also clear the chosen transform alongside the event lists, so that one arrest's destination is not kept around for the next.

One thing still has to be checked outside this class. EvtSendToJail probably deals with the sentence itself, and whatever releases the player afterwards may assume they are in the cell at "_LocJail". If so, a designer who adds a regional jail also needs a working way out of it. Since the feature does nothing until an entry is filled in, existing scenes carry no such risk.

A test should pin down the selection: a covering jail is preferred over "_LocJail", the nearer of two covering jails wins in either array order, and an arrest outside every radius falls back. It should also cover an entry with a blank name, one with a zero radius and one whose object is inactive, each of which must leave the fallback in place. The most valuable case is the plain one, an empty array with only "_LocJail" present, because that is every scene that exists now. Running two arrests in a row near different jails would show that the destination is worked out afresh each time.

@@ -1,16 +1,41 @@
 /*
  * A single cut scene, reached through the static instance, that initArrest starts for a given NPC.
  * It rebuilds its event lists on every run. The scene shows the NPC's current dialog, then fades
- * out, restores the camera, sends the player to jail and places them at "_LocJail" when that
- * object exists. Unlike the base class it may start whenever no other cut scene is running. At the
- * end it returns to WAITING and sets the NPC to GUARD, so it can run again.
+ * out, restores the camera, sends the player to jail and places them at the jail that serves the
+ * place of the arrest. That is the nearest regional jail whose radius covers the NPC, or else
+ * "_LocJail" when that object exists. Unlike the base class it may start whenever no other cut
+ * scene is running. At the end it returns to WAITING and sets the NPC to GUARD, so it can run
+ * again.
  */
 using UnityEngine;
 
 [AddComponentMenu("CutScenes/CutSceneArrest")]
 public class CutSceneArrest : CutScene {
 
+    // A jail that only takes the arrests made near it.
+    [System.Serializable]
+    public class RegionalJail {
+
+        // Name of the scene object that the player is placed at. A blank name leaves the entry
+        // unused.
+        public string locationName;
+
+        // Greatest distance between the arresting NPC and the location at which this jail is
+        // used. A radius of 0 leaves the entry unused.
+        public float arrestRadius;
+    }
+
+    // Location used when no regional jail covers the arrest.
+    private const string DEFAULT_JAIL_LOCATION = "_LocJail";
+
     public static CutSceneArrest instance;
+
+    // A regional jail that covers the arrest is used even when the default jail is closer. Leave
+    // the list empty to send every arrest to the default jail.
+    public RegionalJail[] regionalJails = new RegionalJail[0];
+
+    // Where the player is placed after the current arrest, or null to leave them where they are.
+    private Transform jailLocation;
 
 	void Awake () {
         // Whichever instance runs Awake last becomes the shared instance.
@@ -25,9 +50,10 @@
         if (!shouldStart()) {
             return;
         }
-        // currentNpc must be set before the scene starts, because onBeginCutScene and
-        // getAchievementId both read it.
+        // currentNpc and jailLocation must be set before the scene starts, because
+        // onBeginCutScene reads both and getAchievementId reads currentNpc.
         currentNpc = npc;
+        jailLocation = findJailLocation(npc);
         GuiDialogOptionPanel.instance.configure(this, false, false);
         // Always requests an autosave, whatever disableAutoSave says.
         startCutScene(true);
@@ -39,6 +65,46 @@
         }
 
         return true;
+    }
+
+    // Returns the nearest regional jail whose radius covers the NPC, or else the default jail.
+    // The result is null when the default jail is needed but is not in the scene.
+    private Transform findJailLocation(GameActorNpc npc) {
+
+        Transform nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (RegionalJail jail in regionalJails) {
+            Transform location = findLocation(jail.locationName);
+            if (location == null || jail.arrestRadius <= 0f) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(npc.gameObject.transform.position, location.position);
+            if (distance > jail.arrestRadius) {
+                continue;
+            }
+
+            // On a tie the entry that comes first in the list is kept.
+            if (nearest == null || distance < nearestDistance) {
+                nearest = location;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null) {
+            return nearest;
+        }
+        return findLocation(DEFAULT_JAIL_LOCATION);
+    }
+
+    private Transform findLocation(string locationName) {
+        if (string.IsNullOrEmpty(locationName)) {
+            return null;
+        }
+
+        GameObject goLoc = GameObject.Find(locationName);
+        return goLoc != null ? goLoc.transform : null;
     }
 
     protected override string getAchievementId() {
@@ -73,9 +139,8 @@
         // send to jail!
         addFinalEvent(EvtSendToJail.create());
 
-        GameObject goLoc = GameObject.Find("_LocJail");
-        if (goLoc != null) {
-            addFinalEvent(EvtSetActorPositionAndFacing.create(string.Empty, goLoc.transform));
+        if (jailLocation != null) {
+            addFinalEvent(EvtSetActorPositionAndFacing.create(string.Empty, jailLocation));
         }        
         addFinalEvent(EvtDelay.create(0.3f));
     }
@@ -122,6 +187,7 @@
         // leave it COMPLETE.
         state = CutSceneState.WAITING;
         currentNpc.getStateMgr().readyState(ActorState.StateId.GUARD);
+        jailLocation = null;
         listEvents.Clear();
         listFinalEvents.Clear();
         showGameGui();
